DmsRecorder can record an exception only as an error. A caller that catches an exception, copes with it and carries on has to choose between an error entry that overstates the problem and a warning text in which the exception is at best a format argument. RecordWarning should accept an exception with an op code, optionally with a reason, and optionally with a text and its arguments. Tracers should receive the exception itself at warning level, after the text if there is one. Naming a trace category for such warnings is not needed. Existing error entries must keep their level, category and order.

The recorder passes exceptions to the tracers in two loops, one in the RecordError overload that takes a category and one in the overload that takes only a reason and an op code. Both loops call tracer.Trace with RecordLevel.Error written into the call. No parameter lets a caller choose another level, so every exception that reaches a tracer as an exception object arrives as an error.

The warning side offers RecordWarning(Reasons, OPCode, string, params object[]). A caller can pass an exception there, but only as one of the arguments for the text. With the text "Retry failed" and no placeholder, the exception probably disappears in formatting, because composite formatting ignores unused arguments. With a placeholder it becomes a string. In neither case does a tracer get the Exception object, so it cannot treat the entry as an exception.

The tracer interface does not stand in the way. The existing calls already pass the level as the first argument of the Trace overload that takes a category and an exception, so RecordLevel.Warning fits there without a new interface member. Whether each adapter handles that level sensibly for exceptions still has to be checked, but the contract clearly allows for it. The limitation is therefore in the recorder's public methods, and that is where I want to remove it.

I give RecordWarning the same exception shapes that RecordError has without a category: op code and exception, op code with exception and text, and reason with op code and exception. A caller who decides that a failure is only a warning can then change the method name and keep the arguments. I add one more shape, which takes a reason, an op code, an exception and a text. It is useful because the reason goes to Write together with the text, whereas an entry that holds only an exception has no place for it.

That last point needs to be stated openly in the code. RecordError(Reasons, OPCode, Exception) accepts a reason and never uses it, since only the configuration and the exception go to Trace. The matching RecordWarning behaves the same way, and I say so in a comment. Writing the reason as an extra line would make the two levels differ for the same arguments, and doing it for errors as well would change existing output. A caller who wants the reason recorded can use the overload with a text.

I deliberately leave out a warning overload with a category. RecordError has the shape Reasons, OPCode, string category, Exception, and copying it looks natural. However, a call such as RecordWarning(reason, opCode, "Import failed: {0}", exception) compiles today and binds to the text overload. With a category overload present, the compiler would prefer it, and "Import failed: {0}" would silently become the trace category after the next build. In the overloads I do add, the exception comes before any string, so a call with a string text in third position keeps its present binding.

One overload corner remains. A bare null literal as the text, as in RecordWarning(reason, opCode, null), could mean either a string or an Exception, so the compiler would reject it as ambiguous. The RecordError overloads already have the same property for their third argument. A null text says nothing useful in a warning, and a string variable that happens to be null still binds to the text overload, so I accept this.

For the implementation I do not want a third and a fourth copy of the tracer loop. A private WriteException takes the level, the category and the exception, and hands them to each active tracer. The category arrives already resolved, so the RecordError overload with a category can pass category ?? Configuration(opCode), and the others pass Configuration(opCode). A second helper, WriteTextAndException, writes the text first and the exception second, and both levels use it for their overloads with a text.

Take an error call with the category "Import". The present loop traces the exception at RecordLevel.Error under "Import", and the new path does the same through WriteException. With a null category and a null op code, both give the category "Dms", because Configuration returns that for a missing op code. The one small difference is that the category is now worked out once per call, even when no tracer is active, instead of once per tracer. For an op code with an ordinary ToString this has no effect on any entry.

Now take a caught exception ex and the call RecordWarning(opCode, ex, "Retry {0}", 2). Under the present overloads it does not compile, because no RecordWarning accepts an exception in second position. The nearest working call is RecordError(opCode, ex, "Retry {0}", 2), which writes the text and then ex, both at Error. With the new overload, the same two entries arrive in the same order at Warning, under the same configuration, and the text carries Reasons.Exception just as it does on the error side.

The public RecordError signatures stay as they are. RecorderScope uses DmsRecorder.ActiveTracers and DmsRecorder.Format, and I touch neither of them, so scopes are unaffected. A null exception is passed on to the tracers unchecked, as the error overloads do today, because a different rule for warnings would only surprise callers. The comment at the top of the file should also mention that exceptions are recorded at warning or error level, as entries of their own, since that is now part of what the recorder offers.

A test can register a recording tracer and check each new overload for level, category and the identical exception instance. For the overloads with a text, it should pin down that the text entry comes before the exception entry, that both are warnings, and that a reason given by the caller appears in the text entry. It should also cover RecordError with a named category, with a null category and with a text, to confirm that level and order hold. Finally, RecordWarning(reason, opCode, "Import failed: {0}", ex) should still produce a single text entry, which guards against someone adding the category overload later.

@@ -2,7 +2,8 @@
  * The DMS recorder: records scopes, information, warnings and errors under an op code and a reason, and hands each
  * to the tracers of the environments switched on in Environment (Dms, the framework tracer, by default; a host adds
  * its own with AddEnvironmentTracer). The op code is the configuration (category) of every line, the reason leads
- * its text; a caller may name the trace category itself.
+ * its text; a caller may name the trace category itself. An exception is recorded at warning or error level, as an
+ * entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,34 @@
             Write(RecordLevel.Verbose, reason, opCode, text, arguments);
         }
 
+        /// <summary>A handled exception, recorded as a warning.</summary>
+        public static void RecordWarning(OPCode opCode, Exception exception)
+        {
+            RecordWarning(Reasons.Exception, opCode, exception);
+        }
+
+        /// <summary>A handled exception, recorded as a warning after a text that explains it.</summary>
+        public static void RecordWarning(OPCode opCode, Exception exception, string text, params object[] arguments)
+        {
+            RecordWarning(Reasons.Exception, opCode, exception, text, arguments);
+        }
+
+        /// <summary>A handled exception, recorded as a warning in the same form as RecordError records it.</summary>
+        public static void RecordWarning(Reasons reason, OPCode opCode, Exception exception)
+        {
+            // The tracers receive only the exception itself, so the reason is not written. The
+            // overload with a text writes it.
+            WriteException(RecordLevel.Warning, Configuration(opCode), exception);
+        }
+
+        /// <summary>A handled exception, recorded as a warning after a text that the reason leads.</summary>
+        public static void RecordWarning(Reasons reason, OPCode opCode, Exception exception, string text, params object[] arguments)
+        {
+            // The exception stands before the text on purpose. An overload ending in (string,
+            // Exception) would capture calls that pass an exception as an argument of their text.
+            WriteTextAndException(RecordLevel.Warning, reason, opCode, exception, text, arguments);
+        }
+
         public static void RecordWarning(Reasons reason, OPCode opCode, string text, params object[] arguments)
         {
             Write(RecordLevel.Warning, reason, opCode, text, arguments);
@@ -176,10 +205,7 @@
 
         public static void RecordError(Reasons reason, OPCode opCode, string category, Exception exception)
         {
-            foreach (var tracer in ActiveTracers)
-            {
-                tracer.Trace(RecordLevel.Error, category ?? Configuration(opCode), exception);
-            }
+            WriteException(RecordLevel.Error, category ?? Configuration(opCode), exception);
         }
 
         public static void RecordError(OPCode opCode, string text, params object[] arguments)
@@ -196,18 +222,12 @@
 
         public static void RecordError(OPCode opCode, Exception exception, string text, params object[] arguments)
         {
-            // Writes two entries in order: first the formatted text at Error level, then the
-            // exception as a separate entry.
-            Write(RecordLevel.Error, Reasons.Exception, opCode, text, arguments);
-            RecordError(Reasons.Exception, opCode, exception);
+            WriteTextAndException(RecordLevel.Error, Reasons.Exception, opCode, exception, text, arguments);
         }
 
         public static void RecordError(Reasons reason, OPCode opCode, Exception exception)
         {
-            foreach (var tracer in ActiveTracers)
-            {
-                tracer.Trace(RecordLevel.Error, Configuration(opCode), exception);
-            }
+            WriteException(RecordLevel.Error, Configuration(opCode), exception);
         }
 
         private static void Write(RecordLevel level, Reasons reason, OPCode opCode, string text, object[] arguments)
@@ -221,6 +241,23 @@
             }
         }
 
+        private static void WriteTextAndException(RecordLevel level, Reasons reason, OPCode opCode, Exception exception, string text, object[] arguments)
+        {
+            // Writes two entries in order, both at the given level: first the formatted text, then
+            // the exception as a separate entry.
+            Write(level, reason, opCode, text, arguments);
+            WriteException(level, Configuration(opCode), exception);
+        }
+
+        private static void WriteException(RecordLevel level, string category, Exception exception)
+        {
+            // The caller settles the category: its own, or the op code's configuration.
+            foreach (var tracer in ActiveTracers)
+            {
+                tracer.Trace(level, category, exception);
+            }
+        }
+
         internal static string Configuration(OPCode opCode)
         {
             // Entries recorded without an op code all share the category "Dms".
